When several open orders share a table, the open tables list shows only the creator name of the first order. If that order has no creator name, the waiter comes out empty even though another open order on the table has one. Show the first name known for the table, keeping everything else from the first order. Names made only of spaces should count as missing and come back empty.

GetAllOpenTables builds one entry per table number, and the first order seen for a number wins. The entry is created from that order together with order.CreatorUser?.Contact?.Name, or an empty string when any link in that chain is null. The ContainsKey check then skips every later order on the same number, so a name carried by one of those orders is never considered. The same happens for numbers that come from OrderTables, because both branches share the same check and the same fallback.

What I want is to separate two questions that the loop answers at once: which order describes the table, and which waiter name is shown. The first answer should stay as it is. The tempting shortcut is to let a later order replace the entry when the first one had no name, but CreateOpenTableData receives the whole order and probably copies more than the name from it, so a replacement could change other fields too. Patching the name on the finished entry would mean relying on a property of OpenTableResponseDto that these lines do not use. So I collect the names by table number in a pass of their own before the entries are built, and the existing loop only looks the name up.

The collecting pass has to use the same rules for which numbers count: order.Number when it is above zero, and each OrderTables number above zero. It goes through openOrders in the same sequence and uses TryAdd, so when the first order on a table has a real name, that name is still the one shown. A table where no order has a name still gets an empty string.

Take two open orders with Number 5, the first without a creator and the second created by "Waiter A". Today table 5 is listed with an empty name; with the lookup it is listed with "Waiter A", still built from the first order. For a joined case, let the first order have Number 5 and no creator, and the second have Number 7, an OrderTables entry for 5 and the creator "Waiter B". Today 5 is empty and 7 shows "Waiter B"; afterwards both show "Waiter B".

I treat a name made only of spaces as missing, since it is as useless on screen as an empty one. That means such a name now comes back as an empty string when nothing better exists, where today it is passed through untouched. The two comments that describe whose creator is shown need to follow the new rule. Tests should pin down both examples, the case where two named orders share a table and the first name stays, the case with no name at all, and the name made only of spaces. It is also worth asserting that the entry's other data still comes from the first order.

@@ -44,6 +44,24 @@
             if (openOrders.Count == 0)
                 return new List<OpenTableResponseDto>();
 
+            // First usable creator name per table number, so an order without one does not hide the
+            // waiter known from another open order on the same table.
+            var waiterNames = new Dictionary<int, string>();
+
+            foreach (var order in openOrders)
+            {
+                var creatorName = order.CreatorUser?.Contact?.Name;
+
+                if (string.IsNullOrWhiteSpace(creatorName))
+                    continue;
+
+                if (order.Number is > 0)
+                    waiterNames.TryAdd(order.Number.Value, creatorName);
+
+                foreach (var orderTable in order.OrderTables.Where(ot => ot.Number > 0))
+                    waiterNames.TryAdd(orderTable.Number, creatorName);
+            }
+
             // Keyed by table number so a table appearing in several open orders is listed once.
             var tables = new Dictionary<int, OpenTableResponseDto>();
 
@@ -55,21 +73,21 @@
                 {
                     int tableNumber = order.Number.Value;
 
-                    // First order seen for a table wins; later orders on the same number do not
-                    // overwrite the waiter name, so the repository's ordering decides which
-                    // creator is shown.
+                    // First order seen for a table wins; later orders on the same number only
+                    // matter for the waiter name, and only when the earlier ones have none. The
+                    // repository's ordering decides which creator is shown.
                     if (!tables.ContainsKey(tableNumber))
-                        tables[tableNumber] = order.CreateOpenTableData(tableNumber, order.CreatorUser?.Contact?.Name ?? string.Empty);
+                        tables[tableNumber] = order.CreateOpenTableData(tableNumber, waiterNames.GetValueOrDefault(tableNumber, string.Empty));
                 }
 
                 // An order may span several joined tables; each extra table number gets its own
-                // entry carrying the same order's creator.
+                // entry, with the waiter name looked up for that number.
                 foreach (var orderTable in order.OrderTables.Where(ot => ot.Number > 0))
                 {
                     int tableNumber = orderTable.Number;
 
                     if (!tables.ContainsKey(tableNumber))
-                        tables[tableNumber] = order.CreateOpenTableData(tableNumber, order.CreatorUser?.Contact?.Name ?? string.Empty);
+                        tables[tableNumber] = order.CreateOpenTableData(tableNumber, waiterNames.GetValueOrDefault(tableNumber, string.Empty));
                 }
             }
 
